When a response cannot be parsed as JSON, the exception says only "Unable to deserialize json response". It does not say which call failed, what type was expected or what sort of body came back, so a proxy's HTML page, an empty reply and a changed schema all read alike in a log. The message should identify the HTTP method, the endpoint, the expected type and the general shape of the body. Body text, query strings and user info must stay out of it. The exception type, inner exception and opening words should remain as they are.

Every public method ends in DeserializeResponseAsync, and that helper receives nothing but a delegate producing a string. When JsonConvert.DeserializeObject throws a JsonException, the catch block wraps it in a TelvonexWebProtocolException with one fixed sentence. The helper could not say more even if it wanted to, because neither the HTTP method nor the endpoint reaches it, and the response is a local inside the try block that is out of scope in the catch.

The inner exception does help a little, since Newtonsoft.Json describes the parse problem as it sees it. It still knows nothing about the request, and a log that keeps only the outer message loses even that. With five methods funnelling into one catch, somebody reading the message has to work back from a stack trace, and across an async boundary that is often poor evidence of who made the call.

The facts I need already exist at each call site. The three methods that send a body have endpoint in hand, the two GET methods have url, and each knows its own verb. I therefore pass the verb and the Uri to DeserializeResponseAsync alongside the delegate. The expected type needs no parameter, because typeof(T) is available in the generic helper. The text is composed only in the catch, so a successful call does no extra formatting.

I considered catching and rewrapping in each public method instead. That would repeat the same catch five times, and the POST and PUT methods would have to become async to observe the failure. They currently start the web call before entering the helper, so that a synchronous throw escapes directly, as the comments there say. Making them async would move such a throw into the returned task. Widening the private helper leaves that timing alone, and the GET methods keep making their call inside the lambda.

Quoting the start of the body would be the most obvious diagnostic, but I decide against it. A response can hold account data or tokens, and exception messages tend to travel into logs and support mails. The length and a rough classification by first significant character answer the first question anyone asks, namely whether this is JSON at all. An opening brace, an opening bracket, a double quote and an opening angle bracket each get their own wording, and everything else is described as plain text or a bare JSON value.

The same caution applies to the endpoint. Its query string can carry caller data, so for an absolute Uri I ask GetComponents for scheme, host, port and path only, which leaves out user info, query and fragment. GetLeftPart looks shorter, but it keeps user info. A relative Uri makes GetComponents throw for those parts, and an exception raised while describing another one would hide the real failure. For that case I cut OriginalString at the first question mark or hash. Whether relative addresses ever get this far depends on the web clients, but the branch is cheap and keeps the error path safe.

Take a GET whose path is /v1/profile, expecting an object type, that gets the body <html><body>502</body></html>. Today the message is exactly "Unable to deserialize json response". With the new code the same words are followed by "to GET", the address up to and including /v1/profile, the expected type, and then "the body has 29 characters and starts like markup, not JSON". That points to something between client and server rather than to a contract change.

Now take a POST that expects an object type and receives []. Newtonsoft.Json rejects an array for a plain object, and the present message is again the same fixed sentence. The new one names POST and the endpoint and ends with "the body has 2 characters and starts like a JSON array". This reader can go straight to comparing the response contract with the type, which is a quite different investigation from the first example.

Empty bodies need care because they do not always fail. For a reference type, an empty string deserializes to null without an exception, and I leave that result alone. For a non-nullable value type such as int, Newtonsoft.Json throws, and the message then says that the body is empty. I trim leading whitespace before looking at the first character, so a body made only of blanks counts as empty too and indexing can never run past the end. The reported length is that of the untrimmed response.

There is one more path into the catch. The await sits inside the try, so a JsonException thrown by the request itself is wrapped today as well. I keep that behaviour and do not narrow the try, since narrowing would change the exception type a caller receives. It does mean that response may still be null in the catch, which is why it starts as null and is described as "no body was received". A request that completes with a null string is different: DeserializeObject throws ArgumentNullException for it, which this catch does not handle now and will not handle afterwards.

The visible difference for callers is therefore confined to the message. The exception type stays, the JsonException stays as the inner exception, and the opening words are unchanged, so code that checks for that prefix keeps working. Code that compares the whole message for equality would break; that seems unlikely, but it is worth a search in the rest of the program. The expected type is printed through its ToString, because Name would reduce a generic list to a form without its element type.

Tests should fake the two web clients and drive each of the five methods with a malformed body, checking the verb, the path and the inner exception. They should also use an endpoint with a query and user info and assert that neither shows up, and assert that a distinctive word from the body is absent too. A small set of bodies covers the wording: markup, an array, a quoted string, blanks into an int, and a relative Uri on the side. Finally, a body of null should still give default(T) for a reference type.

@@ -4,7 +4,8 @@
  * which signs them. Every method appends a Content-Type header to the caller's collection. Request
  * content is serialized with Newtonsoft.Json into a plain RequestData. Each response string passes
  * through DeserializeResponseAsync, which turns JSON parse failures into
- * TelvonexWebProtocolException.
+ * TelvonexWebProtocolException. The exception message names the HTTP method, the endpoint without
+ * its query, the expected type and the rough shape of the body, but never quotes the body itself.
  */
 namespace Telvonex.Web.Net 
 {
@@ -37,7 +38,7 @@
             // The web call starts here rather than inside the lambda. A throw before the task is
             // returned therefore escapes PostAsync directly instead of faulting the returned task.
             var request = webClient.PostStringAsync(Convert(requestData, endpoint), ct, httpTimeout);
-            return DeserializeResponseAsync<T>(() => request);
+            return DeserializeResponseAsync<T>("POST", endpoint, () => request);
         }
 
         public Task<T> PostAsync<TRequest, T>(RequestData<TRequest> requestData, Uri endpoint, TokenCredentials credentials, TimeSpan httpTimeout, CancellationToken ct) 
@@ -52,7 +53,7 @@
             // As with the unsigned POST, the signed call starts before DeserializeResponseAsync,
             // so a rejected Authorization precondition is thrown from this method itself.
             var request = authorizedWebClient.PostStringAsync(Convert(requestData, endpoint), credentials, ct, httpTimeout);
-            return DeserializeResponseAsync<T>(() => request);
+            return DeserializeResponseAsync<T>("POST", endpoint, () => request);
         }
 
         public Task<T> PutAsync<TRequest, T>(RequestData<TRequest> requestData, Uri endpoint, TokenCredentials credentials, TimeSpan httpTimeout, CancellationToken ct) 
@@ -65,7 +66,7 @@
             AddJsonHeader(requestData.RequestHeaders);
 
             var request = authorizedWebClient.PutAsync(Convert(requestData, endpoint), credentials, ct, httpTimeout);
-            return DeserializeResponseAsync<T>(() => request);
+            return DeserializeResponseAsync<T>("PUT", endpoint, () => request);
         }
 
         public Task<T> GetAsync<T>(Uri url, ICollection<RequestHeader> headers, TimeSpan httpTimeout, CancellationToken ct)
@@ -76,7 +77,7 @@
 
             // The call is made inside the lambda, so any synchronous throw from GetAsync becomes a
             // faulted task rather than escaping this method.
-            return DeserializeResponseAsync<T>(() => webClient.GetAsync(url, headers, ct, httpTimeout));
+            return DeserializeResponseAsync<T>("GET", url, () => webClient.GetAsync(url, headers, ct, httpTimeout));
         }
 
         public Task<T> GetAsync<T>(Uri url, TokenCredentials credentials, ICollection<RequestHeader> headers, TimeSpan httpTimeout, CancellationToken ct)
@@ -86,7 +87,7 @@
             Parameter.RequiresNotNull(credentials, nameof(credentials));
             AddJsonHeader(headers);
 
-            return DeserializeResponseAsync<T>(() => authorizedWebClient.GetAsync(url, credentials, headers, ct, httpTimeout));
+            return DeserializeResponseAsync<T>("GET", url, () => authorizedWebClient.GetAsync(url, credentials, headers, ct, httpTimeout));
         }
 
         
@@ -103,18 +104,75 @@
             return new RequestData(endpoint, request.RequestHeaders, JsonConvert.SerializeObject(request.Content));
         }
 
-        private static async Task<T> DeserializeResponseAsync<T>(Func<Task<string>> request)
+        private static async Task<T> DeserializeResponseAsync<T>(string method, Uri endpoint, Func<Task<string>> request)
         {
+            // Stays null in the catch block only when the request itself threw the JsonException.
+            string response = null;
             try
             {
-                var response = await request();
+                response = await request();
                 // A JSON body of null yields default(T) rather than an exception.
                 return JsonConvert.DeserializeObject<T>(response);
             }
             catch(JsonException e)
             {
-                throw new TelvonexWebProtocolException("Unable to deserialize json response", e);
+                throw new TelvonexWebProtocolException(DescribeFailure(method, endpoint, typeof(T), response), e);
             }
+        }
+
+        private static string DescribeFailure(string method, Uri endpoint, Type expectedType, string response)
+        {
+            return "Unable to deserialize json response" +
+                $" to {method} {DescribeEndpoint(endpoint)} as {expectedType}: {DescribeBody(response)}";
+        }
+
+        private static string DescribeEndpoint(Uri endpoint)
+        {
+            // User info, query and fragment can carry caller data, so they are left out.
+            if (endpoint.IsAbsoluteUri)
+            {
+                return endpoint.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+
+            // GetComponents rejects these parts for a relative Uri.
+            return endpoint.OriginalString.Split(new[] { '?', '#' })[0];
+        }
+
+        private static string DescribeBody(string response)
+        {
+            if (response == null)
+            {
+                return "no body was received";
+            }
+
+            var content = response.TrimStart();
+            if (content.Length == 0)
+            {
+                return "the body is empty";
+            }
+
+            // Only the shape is reported. The text may hold data that does not belong in a log.
+            string shape;
+            switch (content[0])
+            {
+                case '{':
+                    shape = "a JSON object";
+                    break;
+                case '[':
+                    shape = "a JSON array";
+                    break;
+                case '"':
+                    shape = "a JSON string";
+                    break;
+                case '<':
+                    shape = "markup, not JSON";
+                    break;
+                default:
+                    shape = "plain text or a bare JSON value";
+                    break;
+            }
+
+            return $"the body has {response.Length} characters and starts like {shape}";
         }
 
         private readonly IWebTaskClient          webClient;
